After loading one resource's audio streams, loading a different resource makes the first one's streams disappear, so a lookup returns nothing although its load succeeded. The reverse also happens: when the server reports that a resource has no streams any more, the old ones are still handed out. When two loads of the same resource overlap, the reply that arrives last wins, even if it belongs to the earlier request. Streams looked up for a resource should reflect the newest answer received for it, whatever else is loaded. A missing reply should still leave known streams alone.

The stream cache is meant to answer a simple question: after a load has finished, which streams belong to this source? The comment inside LoadSettingResources promises that callers can use GetAudioStreams right after awaiting the load. That promise only holds while nobody else loads anything, because every nonempty reply starts by calling _audioStreams.Clear() and then fills the map from that reply alone.

The service is registered as a singleton, so every consumer shares one map. Two screens that each load their own resource therefore compete for it. The lock does not help here: it keeps a reader from seeing a half-built map, but it says nothing about whose streams the finished map contains. A caller can await its load, lose the map to another reply that lands a moment later, and then get null from TryGetValue.

The second fault is in the condition apiResult != null && apiResult.Any(). It treats an empty list exactly like a null one and leaves everything as it was. A null result carries no information, so keeping the old entries is sensible. An empty list is an answer, though: this resource has no streams. Ignoring it means that streams removed on the server stay available from the cache until some other nonempty load happens to clear them.

The third fault is ordering. The request is awaited outside the lock, which is right, but nothing records which request a reply belongs to. If two loads of one resource overlap and the first is answered last, its older list replaces the newer one.

All three come from the same gap: the map does not know which load supplied which entry. Take resource R1, whose reply has streams A and B with source S1 and C with source S2, and resource R2, whose reply has D with source S3. Under the present code, loading R1 and then R2 leaves only S3 -> [D], and lookups for S1 and S2 give null. If R1 is then loaded again and comes back empty, nothing changes at all.

With ownership recorded, loading R1 and then R2 leaves S1 -> [A, B], S2 -> [C] and S3 -> [D]. An empty reply for R1 then removes S1 and S2 and leaves S3 in place. For the overlap case, suppose load 1 and load 2 both ask for R1, load 2 answers first with [A], and load 1 answers later with [A, B]. Today S1 ends as [A, B]; with the loads numbered, it ends as [A].

The tempting small fix is to drop the Clear() call and keep the loop. That would be worse, because the loop adds to an existing list when the source id is already there, so loading R1 twice would give S1 -> [A, B, A, B]. Dropping the Any() check on its own is no good either: an empty reply for R1 would then wipe R2's entries as well. Replacement has to be scoped to the resource that was asked for.

I could key the cache by the requested resource id instead, but lookups go by SourceId, and one reply can hold several sources, as the grouping shows. Changing the key would change what a lookup means. So I keep _audioStreams as it is and put a second map beside it, _sourceOwners, from source id to the resource whose load supplied it. Replacing a resource's streams then means removing the entries it owns and storing the groups from the new reply. GroupBy keeps reply order within each source, so the lists come out in the order they have today.

The same source may turn up in replies for two different resources, for instance if a parent and one of its channels are both loaded. In that case the later stored reply takes over both the entry and its ownership, which avoids duplicates. One further case matters: if the channel itself is loaded and has no streams, its entry may still be owned by the parent. I therefore also remove the entry whose source id equals the requested resource id, so that a direct answer about a source is never hidden by an older one about its parent.

For ordering, each load takes a number under the lock before its request goes out, and the number of the last stored reply is kept per resource. A reply is dropped only when a higher number has already been stored for that resource. I compare against stored loads and not against started ones on purpose: if the newest request fails or returns null, the older reply is still the best information available and should be used. A null reply does not record its number, for the same reason.

This ordering is per resource. If a parent and a child are loaded at the same time and their replies cross, the one stored last still decides the shared source. Ordering that too would need a number per source and rules for partly accepted replies, which seems out of proportion here. I accept that limit, and a fresh load of either resource settles the matter.

Callers will notice two differences: a source from an earlier load stays available after another resource is loaded, and a source reported as empty now yields null where it used to yield old streams. A null return for a missing entry already exists, so this adds no new kind of result. If some caller treats null as a sign that another resource has since been loaded, that still has to be checked, though it would be an odd thing to depend on. The map can now grow to cover every resource loaded during the session, which is probably modest since it holds only stream descriptions.

The locking keeps its shape. The network wait stays outside the lock, the number is taken in a short lock of its own, and removal and refill happen under one lock, so a reader never sees a resource between its old and new streams. The lists are built fresh for each reply and never appended to after being stored, so a list already handed out does not change under its holder when a reload comes in. The comments that describe a whole rebuild, or an empty load that keeps earlier streams, become false and need to be brought into line.

Tests should use a fake web client whose replies can be completed by hand. They should pin down that loading R2 leaves R1's sources intact, that reloading R1 replaces its lists without duplicates, that an empty reply removes only R1's sources, and that a null reply changes nothing. Two overlapping loads completed in reverse order should leave the second request's streams, and if the second returns null, the first one's reply should still be stored. A last case should load a parent and then one of its sources with an empty reply, and expect null for that source while its siblings remain.

@@ -1,9 +1,11 @@
 /*
  * Wraps the server's audio endpoints for channels, streams, recording settings and streaming
  * protocols, and keeps an in-memory map of audio streams grouped by source id.
- * LoadSettingResources fetches a resource's streams and rebuilds that map, and GetAudioStreams
- * reads from it afterward, so a lookup only finds entries once a load has finished. Both sides
- * take the same lock on the instance, so a read never sees the map half rebuilt. The remaining
+ * LoadSettingResources fetches a resource's streams and replaces that resource's part of the map,
+ * leaving what other resources loaded in place. GetAudioStreams reads from it afterward, so a
+ * lookup only finds entries once a load has finished. Loads are numbered, so a late reply never
+ * overwrites a newer one for the same resource. Both sides take the same lock on the instance,
+ * so a read never sees a resource's streams half replaced. The remaining
  * methods each build one route and pass the call straight to the web client, returning its result.
  */
 using System;
@@ -24,11 +26,23 @@
         #region private fields
         private readonly IWebApiClient _webApiClient;
         /// <summary>
-        /// Cache of streams keyed by each stream's SourceId; GetResourceAudioStreams rebuilds it
-        /// whole and GetAudioStreams only reads it.
+        /// Cache of streams keyed by each stream's SourceId; a load replaces only the entries of
+        /// the resource it was made for and GetAudioStreams only reads it.
         /// </summary>
         private readonly Dictionary<Guid, List<AudioStream>> _audioStreams = new Dictionary<Guid, List<AudioStream>>();
 
+        /// <summary>
+        /// For each SourceId in the cache, the id of the resource whose load supplied its streams.
+        /// </summary>
+        private readonly Dictionary<Guid, Guid> _sourceOwners = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// For each resource, the number of the newest load whose reply has been stored.
+        /// </summary>
+        private readonly Dictionary<Guid, long> _storedLoads = new Dictionary<Guid, long>();
+
+        private long _lastLoadNumber;
+
         #endregion
 
         public AudioChannelService(IWebApiClient webApiClient)
@@ -41,7 +55,8 @@
             lock (this)
             {
                 // The caller's id is looked up as a SourceId key; when no entry exists TryGetValue
-                // leaves streams null, so callers get null rather than an empty list.
+                // leaves streams null, so callers get null rather than an empty list. The same
+                // goes for a source whose streams were gone at the latest load.
                 _ = _audioStreams.TryGetValue(resourceId, out List<AudioStream> streams);
 
                 return streams;
@@ -69,7 +84,8 @@
         public async Task LoadSettingResources(Guid resourceId)
         {
             // Awaited so the cache is filled before the returned task completes, letting callers
-            // use GetAudioStreams right after awaiting this.
+            // use GetAudioStreams right after awaiting this. If a newer load of the same resource
+            // was stored first, the cache keeps that one's streams.
             await GetResourceAudioStreams(resourceId);
         }
 
@@ -109,38 +125,76 @@
             return await _webApiClient.PutAsync(url, streamComProtocol).ConfigureAwait(false);
         }
 
+        #region Private Cache Updates
+
+        private long NextLoadNumber()
+        {
+            lock (this)
+            {
+                return ++_lastLoadNumber;
+            }
+        }
+
+        // Must be called with the lock held.
+        private void StoreAudioStreams(Guid resourceId, long loadNumber, List<AudioStream> streams)
+        {
+            // Compared with stored loads, not started ones, so an older reply still counts when
+            // the newer request brought nothing back.
+            if (_storedLoads.TryGetValue(resourceId, out var storedLoad) && storedLoad > loadNumber)
+            {
+                return;
+            }
+
+            _storedLoads[resourceId] = loadNumber;
+            RemoveAudioStreams(resourceId);
+
+            // Groups by SourceId in reply order: streams A and B with source S1 and C with S2
+            // give S1 -> [A, B] and S2 -> [C]. A source also loaded through another resource
+            // passes to this one.
+            foreach (var sourceStreams in streams.GroupBy(v => v.SourceId))
+            {
+                _audioStreams[sourceStreams.Key] = sourceStreams.ToList();
+                _sourceOwners[sourceStreams.Key] = resourceId;
+            }
+        }
+
+        // Must be called with the lock held.
+        private void RemoveAudioStreams(Guid resourceId)
+        {
+            // The resource can itself be a source that was loaded through another resource, so its
+            // own key is dropped as well as the entries it supplied.
+            var sourceIds = _sourceOwners
+                .Where(o => o.Key == resourceId || o.Value == resourceId)
+                .Select(o => o.Key)
+                .ToList();
+
+            foreach (var sourceId in sourceIds)
+            {
+                _audioStreams.Remove(sourceId);
+                _sourceOwners.Remove(sourceId);
+            }
+        }
+
+        #endregion
+
         #region Private API Calls
 
         private async Task GetResourceAudioStreams(Guid resourceId)
         {
             var url = $"/AppServer/api/v1/resources/{resourceId}/streams";
-            // Fetched outside the lock so the network wait does not block readers; only the cache
-            // update below is locked.
+            // Numbered before the request goes out so overlapping replies can be put in order.
+            var loadNumber = NextLoadNumber();
+
+            // Fetched outside the lock so the network wait does not block readers.
             var apiResult = await _webApiClient.GetAsync<List<AudioStream>>(url);
 
             lock (this)
             {
-                // A null or empty reply leaves the previous cache untouched, so an empty load
-                // keeps the streams from an earlier one.
-                if (apiResult != null && apiResult.Any())
+                // A null reply says nothing about the resource and leaves the cache untouched; an
+                // empty one means it has no streams, so its earlier ones are dropped.
+                if (apiResult != null)
                 {
-                    // Clearing first means the cache reflects only the latest nonempty load, not a
-                    // union of every resource loaded.
-                    _audioStreams.Clear();
-
-                    apiResult.ForEach(v =>
-                    {
-                        // Groups by SourceId in reply order: streams A and B with source S1 and C
-                        // with S2 give S1 -> [A, B] and S2 -> [C].
-                        if (_audioStreams.TryGetValue(v.SourceId, out var existingStreams))
-                        {
-                            existingStreams.Add(v);
-                        }
-                        else
-                        {
-                            _audioStreams.Add(v.SourceId, new List<AudioStream> { v });
-                        }
-                    });
+                    StoreAudioStreams(resourceId, loadNumber, apiResult);
                 }
             }
         }
